When a dictionary rule condition is updated, the handler overwrites the list of selected ids on the incoming command with the matching dictionary texts. The same property therefore means ids before the lookup and texts after it, which makes the method hard to follow and spoils the command for anything that handles it again. The translated texts should be kept apart from the command, which should still hold the ids it was sent with once handling ends. Looking up values and assembling the entity should also read as separate steps. The stored condition must stay exactly the same.

The handler uses one property for two meanings. While the filter runs, request.DictionaryValues holds ids, compared as strings with v.Id.ToString(). Immediately afterwards it is assigned the matching v.Value texts, and the entity initializer further down reads it again, now expecting texts. Nothing in the name or type shows the switch, because both are lists of strings. The present comment even has to explain that ToList must run before the assignment so that the filter still sees the original ids. That ordering concern exists only because the input and the output share a slot.

An example shows the effect. Take a dictionary with 3 "High" and 7 "Low", and a request carrying ["7","9"]. Today the filter yields ["Low"], that list is written back to the request, and the serialized right operand contains ["Low"]. If the same command object were handled a second time, the filter would compare "Low" with "3" and "7", match nothing, and serialize an empty list. With the result in its own variable, the first pass still serializes ["Low"], the request still holds ["7","9"], and a second pass gives ["Low"] again. I don't know of anything that handles the object twice, so I treat this as a trap in the design and not as an observed failure.

I introduce a local, conditionValues, that starts as request.DictionaryValues and is replaced by the texts only when the attribute's DataType is DictionaryValue. Starting from the request's own list matters for the other attribute types: today their values go into the JSON untouched, including a null list, and they still do. It also lets the local take the property's own type, so the ToList result is assigned to the same type as before and DictionaryConditionParams receives the same type as before. The null-forgiving operator after ToList stays for the same reason.

The filter keeps its semantics. I considered replacing the inner Any with a hash set or a Contains call, since either would read a little shorter. Both could alter what happens when the selected list is null, for instance by throwing a different exception or throwing where an empty dictionary passes quietly today. That is a behaviour question unrelated to the confusion I want to clear up, so the predicate stays and only the intermediate query variable goes. Unmatched ids still drop out and the order still follows the dictionary.

The second awkwardness is that the end of Handle mixes serialization, the "(Dictionary)" tag and plain property copying inside one initializer. I compute the two operand strings first and give the copying to a small private static method, BuildRuleCondition. Handle then reads as translate, form operands, pass on. The helper takes the command and two finished strings, so it needs neither the attribute nor the selected values. The two string parameters could be swapped by mistake, but there is a single call and the argument names match the parameter names. I prefer this to moving the dictionary lookup out, because the lookup depends on the loaded attribute and would need more passed around than it saves.

One difference is observable: after handling, the command no longer carries the texts. Code that reads them from the command after sending it would now find ids. That seems unlikely, since the entity is what gets passed on, but it still has to be checked across callers. The description at the top of the file should state that the request keeps its ids, and the comment about assignment order no longer applies, so both are brought in line.

A test should send ["7","9"] against the dictionary above and assert two things: the right operand's list is ["Low"], and the command still holds ["7","9"]. Handling the same command again should give the same right operand. A further case with an attribute of another type should confirm that its values are serialized as sent, and that the left operand is still the attribute name followed by "(Dictionary)", since that tag is applied whatever the type.

@@ -1,9 +1,9 @@
 /*
  * Updates a dictionary-type rule condition. It loads the attribute named by
  * LeftOperandAttributeId, and when that attribute is a dictionary attribute it turns the selected
- * value ids in the request into the dictionary's value texts. The resulting list is stored as JSON
- * in RightOperandValue, and the attribute name tagged "(Dictionary)" becomes LeftOperandValue. The
- * entity then goes to the inherited Handle overload.
+ * value ids in the request into the dictionary's value texts. The request itself keeps its ids. The
+ * resulting list is stored as JSON in RightOperandValue, and the attribute name tagged
+ * "(Dictionary)" becomes LeftOperandValue. The entity then goes to the inherited Handle overload.
  */
 using AutoMapper;
 using Pelbefen.Utilities.DataQueries;
@@ -31,6 +31,8 @@
         // returning null, and because the ! only silences the compiler, the member access on the
         // next line then throws.
         var operandAttribute = (await _context.AttributeDefinitionDAORepository.GetAsync(request.LeftOperandAttributeId!.Value)).Data.FirstOrDefault()!;
+        // For any other attribute type the values are stored exactly as the request sent them.
+        var conditionValues = request.DictionaryValues;
         if (operandAttribute.DataType == AttributeDataType.DictionaryValue)
         {
             // The query asks for the "Values" relation so that dictionaryEntity.Values is filled
@@ -39,25 +41,30 @@
             // Ids are compared as strings. Example: dictionary values {3 "High", 7 "Low"} and
             // request ["7","9"] give ["Low"]. Unmatched ids drop out, duplicate request ids yield
             // one entry, and the order follows the dictionary, not the request.
-            var dictionaryValues = dictionaryEntity.Values.Where(v => request.DictionaryValues!.Any( d => d == v.Id.ToString())).Select(v => v.Value);
-            // ToList runs the query before the assignment, so the filter still reads the original
-            // ids. The request object itself is overwritten.
-            request.DictionaryValues = dictionaryValues.ToList()!;
+            conditionValues = dictionaryEntity.Values
+                .Where(v => request.DictionaryValues!.Any(d => d == v.Id.ToString()))
+                .Select(v => v.Value)
+                .ToList()!;
         }
-        var dictionaryRuleCondition = new RuleConditionDefinition
+
+        var leftOperandValue = operandAttribute.Name + "(Dictionary)";
+        var rightOperandValue = JsonConvert.SerializeObject(new DictionaryConditionParams { DictionaryValues = conditionValues });
+
+        return await Handle(BuildRuleCondition(request, leftOperandValue, rightOperandValue), cancellationToken);
+    }
+
+    // Copies the plain fields from the request and sets the two operand texts prepared by Handle.
+    private static RuleConditionDefinition BuildRuleCondition(UpdateIssueDictionaryConditionCommand request, string leftOperandValue, string rightOperandValue)
+    {
+        return new RuleConditionDefinition
         {
             Id = request.Id,
             Name = request.Name,
-            LeftOperandValue = operandAttribute.Name + "(Dictionary)",
+            LeftOperandValue = leftOperandValue,
             LeftOperandAttributeId = request.LeftOperandAttributeId,
             Operator = request.Operator,
-            RightOperandValue = JsonConvert.SerializeObject(new DictionaryConditionParams
-            {
-                DictionaryValues = request.DictionaryValues
-            }),
+            RightOperandValue = rightOperandValue,
             RuleId = request.RuleId
         };
-
-        return await Handle(dictionaryRuleCondition, cancellationToken);
     }
 }
